Cheat categories cannot be nested by name. Opening "A~B" makes one flat group literally called "A~B", although '~' separates levels in cheat paths, so walking the tree level by level never reaches it. Opening, adding to, finding and removing a group should all treat such a name as a path: "A~B" and "A~C" share one parent "A", and stray separators are ignored. A parent created only along the way should not belong to the cheat's owner, and removing a nested group should also clear parents it leaves empty. Names without a separator, and groups already holding a '~' name, keep working.

The group tree can nest, but OpenPath and FindPath only ever work on one level. OpenPath hands the whole string to FindGroup, and when nothing matches it creates one child carrying that whole string as its name. The comment in Add says as much: the name is matched whole rather than split on '~'. FindPath is no better, since despite its name it is just a call to FindGroup with the full text.

That clashes with how the tree is walked elsewhere. The cheat database steps down from its root group by calling FindGroup with one argument after another, so a group named "A~B" sitting directly under the root is not reached by asking for "A" and then "B". The first step finds no "A" and the walk stops with null. The way to get real nesting today is to chain OpenPath calls, as the "Toasts" and "Google" cheat groups do, and a caller that only has a category string does not have that option.

Take an empty root whose owner tag is empty, and open "A~B" and then "A~C" for owner "dev". Under the present lines the root ends up with two groups, "A~B" and "A~C", both owned by "dev". With the new behaviour the root holds one group "A", and "A" holds "B" and "C". Anything that displays the root's entries, as the database does when it collects names, sees "A" once instead of two flat entries. That difference is the point of the change, so I accept it.

I want the splitting rule in exactly one place, because open, find and remove must agree on what a name means. A small private helper turns the string into its parts and the three methods use it. The alternative is to split in the callers and chain single-level calls, but then every caller repeats the rule and FindPath keeps failing on real paths. Add with a category needs no logic of its own, since it already goes through OpenPath; only its comment becomes false and has to be rewritten.

The helper must not disturb names that work now. An empty or null name currently goes straight to FindGroup and may be created as it is, so it comes back as a single part instead of being split into nothing. A name consisting only of separators would also split into no parts, and it too falls back to the whole text. This way the loops always run at least once and OpenPath never returns the group it was called on by accident. Stray separators are dropped, so "~B" and "B~" both mean "B", unless a group with that literal name already exists.

That last exception matters for compatibility. Someone can still build a group with a '~' in its name through the constructor or Create and add it directly. If the current level already holds a group under the complete text, the helper returns that text unsplit, so both OpenPath and FindPath give back the same group they give today. A plain name such as "Toasts" splits into one part and follows the same find-or-create steps as before, with the requested owner.

Ownership needs a decision that a single level never raised. If every part took the caller's owner, "A" would belong to whoever happened to open a path through it first. Removal by owner probably drops a group together with its contents when the tag matches, which would let one owner's cleanup take another owner's "A~C" with it. So only the last group gets the requested owner, and a parent created on the way takes the tag of the group it sits in. In the example "A" gets the root's empty tag while "B" and "C" belong to "dev". A parent that somebody opened explicitly keeps its own owner, because existing groups are returned whatever their owner.

RemoveGroup has to follow, or a caller that opens "A~B" and later removes "A~B" would silently remove nothing. I keep the whole-name removal as it is and then try the same text as a path from the current level. Its comment says matching groups go at every depth, and a path matched relative to each level is the natural reading of that. For a plain name the extra step finds nothing, because the matching groups at that level are already gone.

Removing a flat "A~B" today leaves no trace, so the nested version should not leave an empty "A" behind. The path removal reports whether it found its target, and a parent goes only if something below it was removed and it is now empty. In the example, removing "A~B" leaves "A" with "C"; removing "A~C" afterwards takes "A" as well. Asking for a missing "A~X" leaves even an already empty "A" alone, which matters if a caller holds that group and fills it later.

A test should pin down that both example paths share one "A", that opening "A~B" twice returns the same instance, and that FindPath reaches it and returns null for "A~X". It should check the owner tags of "A" and "B", the two removals in sequence, and the empty, null and separator-only names. One case should add a group literally named "A~B" by hand and confirm that it is still the one found. I also have to check the type of CheatPath.PathSeparator; calling ToString on it makes the split work whether it is a character or a string.

@@ -3,8 +3,10 @@
  * OpenPath creates child groups on demand, and Find walks the tree by ID while building a '~'
  * separated path. The removal methods recurse into children before filtering this level, so groups
  * emptied below are pruned on the way back up. Activating or deactivating a group writes the
- * resulting path into the cheat manager's selected path.
+ * resulting path into the cheat manager's selected path. Group names passed to OpenPath, FindPath
+ * and RemoveGroup may themselves be '~' separated paths, with one nested group per part.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Carrot
@@ -102,8 +104,8 @@
 
         public void Add( string subGroupName, CheatCommandBase command )
         {
-            // A subgroup created here takes the command's owner, and the name is matched whole
-            // rather than split on '~'.
+            // A subgroup created here takes the command's owner, and a '~' separated name opens
+            // nested groups, the last of which receives the command.
             CheatCommandGroup path = OpenPath( command.OwnerTag, subGroupName );
             path.Commands.Add( command );
         }
@@ -111,12 +113,20 @@
         public CheatCommandGroup OpenPath( string ownerTag, string subGroupName )
         {
             // An existing group is returned whatever its owner, so repeated calls never add
-            // duplicates.
-            CheatCommandGroup group = FindGroup( subGroupName );
-            if (group == null)
-            {
-                group = CheatCommandGroup.Create( ownerTag, subGroupName );
-                Commands.Add( group );
+            // duplicates. Only the last group takes the given owner; parents created on the way
+            // take the owner of the group they sit in, as other owners may share them.
+            string[] names = SplitPath( subGroupName );
+            CheatCommandGroup group = this;
+            for ( int i = 0; i < names.Length; i++ )
+            {
+                CheatCommandGroup child = group.FindGroup( names[ i ] );
+                if (child == null)
+                {
+                    child = CheatCommandGroup.Create( i == names.Length - 1 ? ownerTag : group.OwnerTag, names[ i ] );
+                    group.Commands.Add( child );
+                }
+
+                group = child;
             }
 
             return group;
@@ -129,7 +139,11 @@
 
         public CheatCommandGroup FindPath( string path )
         {
-            CheatCommandGroup group = FindGroup( path );
+            CheatCommandGroup group = this;
+            foreach( var name in SplitPath( path ) )
+            {
+                group = group == null ? null : group.FindGroup( name );
+            }
 
             return group;
         }
@@ -149,6 +163,42 @@
                 return command is CheatCommandGroup && command.Name == groupName;
             }
             );
+
+            // The same text is then tried as a path that starts at this level.
+            RemovePath( SplitPath( groupName ), 0 );
+        }
+
+        private bool RemovePath( string[] names, int index )
+        {
+            CheatCommandGroup group = FindGroup( names[ index ] );
+            bool isTarget = index == names.Length - 1;
+            if (group == null || ( !isTarget && !group.RemovePath( names, index + 1 ) ))
+            {
+                return false;
+            }
+
+            // A parent goes only when the removal below has left it empty.
+            if (isTarget || group.IsEmpty())
+            {
+                Commands.Remove( group );
+            }
+
+            return true;
+        }
+
+        private string[] SplitPath( string path )
+        {
+            // A group already held under the whole name wins over reading the name as a path.
+            if (string.IsNullOrEmpty( path ) || FindGroup( path ) != null)
+            {
+                return new string[] { path };
+            }
+
+            string[] separators = new string[] { CheatPath.PathSeparator.ToString() };
+            string[] names = path.Split( separators, StringSplitOptions.RemoveEmptyEntries );
+
+            // Never empty, so a name made only of separators is still used whole.
+            return names.Length > 0 ? names : new string[] { path };
         }
 
         public CheatCommandGroup FindGroup( string groupName )
